In the infinite ranking list, a row can end up showing another player's leader. When a row's texture is asked for a second icon while the first is still loading, whichever load finishes last wins, even if it is the outdated one. Until the new icon arrives, the previous leader stays on screen, and it stays for good when the new player has no icon name. Each row should only ever show the icon it asked for last, and be blank while waiting or when there is none. An honour list with the wrong faces is misleading.

SetRankIcon takes an icon name and a UITexture. If iconCache holds a live texture for that name, it shows it at once. Otherwise it starts a load, and the callback stores the result and calls ShowIcon on the texture it captured. Nothing in between records what that texture is meant to show, so the callback cannot know whether its answer is still welcome.

That matters because ChartsGlobalPlayerInfoObject passes its own playerTeamLeaderIcon, and the list most likely reuses a handful of rows as the player scrolls. The same UITexture is then asked for one leader, and moments later for another. Suppose texture T asks for "leader_a", which is slow, and then for "leader_b", which is fast. Today the second callback puts leader_b on T, then the first one arrives and puts leader_a over it. The row now names one player and shows the other's leader. If leader_b is already cached the result is the same, because the cached branch shows it immediately and the late leader_a still overwrites it.

There are two quieter forms of the same fault. While leader_b loads, T keeps whatever it displayed before, so the old leader sits beside the new player for as long as the load takes. And when the new icon name is null or empty, the method returns at the guard without touching T, so the old leader stays, and a pending load for it can still land.

The missing fact is which icon each texture asked for last, so I keep that in a dictionary, wantedIcons, keyed by the UITexture. Every request with a name writes its entry, the cached branch included, since that is also a request that makes earlier loads stale. The callback still stores its texture in iconCache, because a late icon is useful to other rows, but it calls ShowIcon only if the entry still matches. In the example, T's entry reads "leader_b" when leader_a arrives, so leader_a is cached and T is left alone.

I considered stopping the older coroutine when a new request comes in. That would throw away an icon that is nearly loaded, and I would have to rely on how the asset module copes with an interrupted LoadAsset, which I would need to check first. Having the row compare names itself would spread the rule to the caller, while the late callback lives here. I also leave alone the case where two rows ask for the same uncached icon together: each still starts its own load. Sharing one would need a record of running loads, and such a record could go stale if the view is deactivated and Unity stops its coroutines.

For the stale picture, ReleaseIcon removes the texture's entry and blanks mainTexture, but only if there was an entry. A texture that never asked for anything keeps whatever the prefab gave it, as it does now. An uncached request releases the texture only when it wants a different icon, so asking again for the icon it already shows does not make it flicker. An empty name always releases, which both clears the old leader and makes any pending load for it unwelcome. So T showing leader_a and then given an empty name goes blank, where today it keeps leader_a.

The order inside the method matters. The entry has to be written before StartCoroutine, because a coroutine runs up to its first yield straight away and the callback could fire inside that call. A load that yields null still puts null on a texture that wants it, as now. Asking for leader_a, then leader_b, then leader_a again also works: the first leader_a load to finish is accepted, since it is the right picture whichever request started it.

Keying by a Unity object means entries can outlive destroyed rows. IsWanted therefore checks the texture with Unity's null comparison, so a load that ends after its row is gone only fills the cache. OnStart also drops entries whose texture has been destroyed, so they don't pile up if the view is started again. I don't clear the whole dictionary there, because a surviving row would lose the record that lets its old icon be blanked.

The signature of SetRankIcon stays the same, so the row's call compiles as before, and InfiniteRecordView inherits the behaviour. A test should hold back two loads, finish them in reverse order, and check that the texture ends on the second icon while both are cached. Others should pin the blank texture during an uncached switch, the blank after an empty name, and the untouched texture when an empty name is the very first request.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The endless battle's honour list (child view "InfiniteRankdView"): the ranking passed when the
 /// view opens, one ChartsGlobalPlayerInfoObject row per player. The rows load their leaders'
-/// icons through SetRankIcon, which loads each icon once for the whole list.
+/// icons through SetRankIcon, which keeps the loaded icons for the whole list and never lets a
+/// late load land on a row that has moved on to another player.
 /// </summary>
 public class InfiniteRankList : View
 {
@@ -21,8 +22,12 @@
 
     private readonly Dictionary<string, Texture2D> iconCache = new Dictionary<string, Texture2D>();
 
+    // The icon each row's texture asked for last; a load that ends late is checked against it.
+    private readonly Dictionary<UITexture, string> wantedIcons = new Dictionary<UITexture, string>();
+
     protected override IEnumerator OnStart(object param)
     {
+        ForgetDestroyedRows();
         List<ChartsPlayerInfo> rankList = param as List<ChartsPlayerInfo> ?? new List<ChartsPlayerInfo>();
 
         if (emptyTip != null)
@@ -51,27 +56,78 @@
     }
 
     /// <summary>
-    /// Shows the icon on the texture, loading it the first time it is asked for.
+    /// Shows the icon on the texture, loading it if it is not there yet. The texture only ever
+    /// shows the icon it asked for last: it is blank while a different one loads, and an empty
+    /// name takes the previous icon away.
     /// </summary>
     public void SetRankIcon(string iconName, UITexture texture)
     {
-        if (texture == null || string.IsNullOrEmpty(iconName))
+        if (texture == null)
         {
+            return;
+        }
+        if (string.IsNullOrEmpty(iconName))
+        {
+            ReleaseIcon(texture);
             return;
         }
 
         Texture2D cached;
         if (iconCache.TryGetValue(iconName, out cached) && cached != null)
         {
+            wantedIcons[texture] = iconName;
             ShowIcon(texture, cached);
             return;
         }
 
+        if (!IsWanted(texture, iconName))
+        {
+            ReleaseIcon(texture);
+        }
+        // Set before the load starts, which may call back at once.
+        wantedIcons[texture] = iconName;
+
         StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset(iconName, (Texture2D tex) =>
         {
             iconCache[iconName] = tex;
-            ShowIcon(texture, tex);
+            if (IsWanted(texture, iconName))
+            {
+                ShowIcon(texture, tex);
+            }
         }));
+    }
+
+    private bool IsWanted(UITexture texture, string iconName)
+    {
+        string wanted;
+        return texture != null && wantedIcons.TryGetValue(texture, out wanted) && wanted == iconName;
+    }
+
+    /// <summary>
+    /// Blanks a texture that asked for an icon before; one that never did keeps its own picture.
+    /// </summary>
+    private void ReleaseIcon(UITexture texture)
+    {
+        if (wantedIcons.Remove(texture))
+        {
+            texture.mainTexture = null;
+        }
+    }
+
+    private void ForgetDestroyedRows()
+    {
+        List<UITexture> destroyed = new List<UITexture>();
+        foreach (UITexture texture in wantedIcons.Keys)
+        {
+            if (texture == null)
+            {
+                destroyed.Add(texture);
+            }
+        }
+        foreach (UITexture texture in destroyed)
+        {
+            wantedIcons.Remove(texture);
+        }
     }
 
     private static void ShowIcon(UITexture texture, Texture2D tex)
